Comments can only be put in order by position one way: across each row, then down to the next. Code that walks a sheet column by column, such as a listing that follows a down-then-over page order, has no ordering to use and must work one out from the row and column itself.

Let a caller ask for comments to be ordered by column first, with the row settling ties inside a column. Row-first must remain what callers get when they do not ask, with the same results as today.

CompareByPosition takes the other comment, subtracts its row from this comment's row, and returns that difference unless it is zero. Only when the rows match does it return the column difference. The row is therefore always the leading key, and nothing in the signature lets a caller say otherwise. That suits reading across a sheet, but it cannot express reading down one.

Two comments show the gap. Take one at row 2, column 5 and another at row 7, column 3. Today the first compared with the second gives 2 - 7 = -5, so it sorts earlier, which is right for a row walk. For a column walk, column 3 has to come before column 5, so the answer should be positive. With the column-first choice the same pair gives 5 - 3 = 2, and the first comment sorts later. Asking for row first, or not asking at all, still gives -5.

I considered leaving this to callers, since the row and column are both available through GetRow and GetColumn. That would put the tie-breaking rule in every place that needs it, and a forgotten tie-break is an easy mistake: comments in one column would compare as equal and could come out in any order. The comparison by position already lives here, so the second ordering belongs beside it.

For the shape of it, I prefer an overload that takes the order to an optional parameter on the existing method. The one-argument form keeps its exact signature, so anything that binds it to a delegate continues to compile, and it simply forwards with row first. I also prefer a small named enum to a boolean, because a bare true at a call site would not say which axis leads. A separately named column method would work too, but then a caller holding the order as a setting would have to branch between two methods.

Both differences are computed up front in the new overload, and the order decides which is returned first and which is the fallback. The present code reads the columns only when the rows match, so there are now two extra reads in the other cases. They are plain index reads and I see no effect on results. Subtraction stays as the way to compare, because row and column indexes are small and non-negative in practice, and keeping it preserves the actual numbers returned as well as their signs.

The edge cases are the ties. For row 2, column 5 against row 7, column 5, column first finds a zero column difference and falls back to 2 - 7 = -5, so the upper comment comes first. For row 2, column 5 against row 2, column 3, both orders give 2. Two comments at the same cell give 0 either way, so the two orderings agree on what counts as the same position. Any value other than column first is treated as row first, which makes the established order the fallback.

The note at the top of the file says that position drives ordering without saying which axis leads. With two orders available that is worth stating, so I extend it to say row first is what applies unless the caller asks for column first. The enum sits next to CommentStatus, with the other nested types, and its summaries say what each order means in terms of walking the sheet. It is not a stored value, so it needs no fixed underlying type or explicit numbers.

A test should pin the pair at (2, 5) and (7, 3) in both orders, expecting -5 and 2, and check that the one-argument call matches the row-first one. It should also cover a shared column, a shared row and an identical cell, and confirm that swapping the two comments flips the sign. Sorting a handful of comments scattered over two columns would then show the whole walk coming out down the first column before the second begins.

@@ -3,7 +3,8 @@
  * author and a status bit field whose Visible bit controls display. Public property setters first
  * call CheckModifiable and then raise change notifications on the underlying shape, while
  * Initialize and SetVisibleFlag change state without either step. Position drives ordering,
- * equality hashing, range tests and reference updates. ReadXml and WriteXml read and write the XML
+ * equality hashing, range tests and reference updates; ordering is row first unless the caller asks
+ * for column first. ReadXml and WriteXml read and write the XML
  * comment element, and WriteBinary emits a fixed-layout binary record.
  */
 using SpreadsheetGear.Shapes;
@@ -111,12 +112,22 @@
 		/// </summary>
 		internal int CompareByPosition(GraphicComment other)
 		{
-			int num = GetRow() - other.GetRow();
-			if (num == 0)
-			{
-				return GetColumn() - other.GetColumn();
-			}
-			return num;
+			return CompareByPosition(other, GraphicComment.PositionOrder.RowFirst);
+		}
+
+		/// <summary>
+		/// Orders by the axis that the given order puts first, and uses the other axis only to
+		/// break ties: (2,5) against (7,3) gives 2 - 7 = -5 row first, but 5 - 3 = 2 column first.
+		/// </summary>
+		internal int CompareByPosition(GraphicComment other, GraphicComment.PositionOrder order)
+		{
+			int rowDifference = GetRow() - other.GetRow();
+			int columnDifference = GetColumn() - other.GetColumn();
+			if (order == GraphicComment.PositionOrder.ColumnFirst)
+			{
+				return columnDifference != 0 ? columnDifference : rowDifference;
+			}
+			return rowDifference != 0 ? rowDifference : columnDifference;
 		}
 
 		internal bool IsInRange(int startRow, int startColumn, int endRow, int endColumn)
@@ -283,6 +294,21 @@
 		{
 			anchor = new CellAnchor(row, column);
 			this.author = author;
+		}
+
+		/// <summary>
+		/// The axis that CompareByPosition looks at first.
+		/// </summary>
+		internal enum PositionOrder
+		{
+			/// <summary>
+			/// Across each row, then down to the next; used when the caller names no order.
+			/// </summary>
+			RowFirst,
+			/// <summary>
+			/// Down each column, then across to the next.
+			/// </summary>
+			ColumnFirst
 		}
 
 		internal enum CommentStatus : ushort
